The main-menu tests only cover the first pass through each feature, so several behaviours the menu depends on are unchecked. Nothing shows that a relaunch brings the splash back and holds the banner request until it hides. Nothing covers the labels on empty or changed saved data, the settings panel opening without sound, or the vibration choice surviving a relaunch. The exit test never shows that quitting was false beforehand, and the escape window is not shown to restart. The suite should pin these down so regressions in the menu flow are caught.

The existing tests drive the menu through the shared harness. Each one builds a `game`, sends steps through `Do`, and checks `shown`, `label`, `playing`, `printed`, saved preferences and the static `Engine` flags. Most features are covered only on their first use. Several behaviours that the comments already describe are never checked. The gap I care about is between what the comments promise and what the assertions check.

The clearest case is the banner test for later menu loads. Its comment says that only launch sets the splash flag again. Yet no test launches a second time and looks at the splash. The volumes test does call `run.launch()` on the same data folder, which shows the harness supports a relaunch inside one run. I can use that same call to check that the splash returns after launch and that the banner request waits for it again.

The header says output checks count every occurrence since the run began. So after the three requests of the first session, the count should stay at 3 while the second splash is up. With a 4.9-second wait after the relaunch the splash is still shown and `printed("banner ad")` is 3. One more 0.1-second wait brings the total to exactly 5 seconds, the splash hides and the count becomes 4. That mirrors the boundary the first splash test uses, so the relaunch is held to the same five-second rule. Because the test relies on the count running on across a launch, it also pins that reading of the header.

The labels test only seeds 250 coins and a best score of 40. An empty data folder is the more common first launch, and there the labels should read "0". That is what `PlayerPrefs.GetInt` gives for a missing key, and the menu probably reads the keys that way. A second case should show that the labels are read again on launch and not cached. Seed 250 and 40, then overwrite `coin` with 300 through `PlayerPrefs.SetInt`, then call `run.launch()`. Today nothing checks this. After the new case, the coin label must read "300" and the best score must still read "40".

The settings tests start by sliding a slider. So they never show that the panel is hidden at first, or that opening it is silent. The close test is named for the preview music, which means music plays only as a preview after a slider moves. Opening the panel should therefore leave both `music` and `coin_sound` not playing, while `settings_panel` turns from hidden to shown. If opening the panel ever started the preview, the existing close test would still pass. Only a test on the open step catches that.

The vibration test checks both buttons within one session, but not that the choice survives. The volumes test already shows the pattern for persisted settings: relaunch and look again. So I tap the on button, which stores 1 and shows the off icon, then relaunch. The saved int should still be 1, the off icon should still be shown and the on icon hidden. The printed "vibrate" count should still be 0, because only the off button vibrates and a relaunch should not. This pins down that the icons are set from the saved flag at start, probably in the same place the volumes are restored, and not left at some default.

The exit test calls `new game().Do("tap main_ui_manager.exitgame")` and checks only that `Engine.quit` is true afterwards. The flag is static. A state left over from another test, or a launch that quits by itself, would also pass that check. The escape test already asserts `Engine.quit` is false after a fresh game with one escape and a 1.4-second wait. So a fresh game probably clears it, and it is fair to assert false before the tap. I split the chain into building the game, asserting false, and then tapping. This sharpens the check without loosening anything. The assertion after the tap stays exactly as it is.

The escape tests cover a second press inside the 1.5-second window, which quits, and one after it lapses, which does not. They do not say what the late press does to the window. The natural reading of a double-press exit is that the late press counts as a new first press. Take the sequence escape, wait 1.6, escape, wait 1.4, escape. Under the present tests nothing constrains the third press. Under the new test the second press must not quit, and the third must quit because it comes 1.4 seconds after the second. If the handler instead kept the time of the very first press, the third press would come 3.0 seconds after it and would not quit. The test would then fail, which is what I want.

I considered sharpening the escape boundary at exactly 1.5 seconds instead. The existing lines only say "within one and a half seconds" and use 1.4 and 1.6. Whether 1.5 itself counts is not stated anywhere I can lean on. So I leave the boundary alone and test the restart, which follows from how a two-press window must behave to be usable. For the same reason I do not assert whether the slider starting values on empty data are zero. Nothing in the present tests fixes them.

Each new test sits next to the test it extends. The relaunch splash test goes after the later-load banner test, and the label cases after the saved-labels test. The settings open test goes after the close test, the vibration persistence test after the vibration buttons test, and the escape restart test at the end after the lapse test. This keeps the file grouped by feature, which is how it already reads. The exit change is the only edit to an existing test.

I use only calls the file already makes: `new game()`, `new game(saved: ...)`, `Do`, `launch`, `shown`, `label`, `playing`, `printed`, `PlayerPrefs.SetInt` and `GetInt`, and `Engine.quit`. No new imports are needed. The new comments follow the style of the existing ones, explaining the arithmetic of the waits and counts where a number in an assertion would otherwise look arbitrary.

One edge case is the harness's count across `launch`. If launch reset the printed counts, the relaunch splash test would expect 0 and 1 rather than 3 and 4. I read "since the run began" as the run started by `new game()`, and the volumes test relaunches the same run object, so counts probably carry over. The vibration persistence test does not rest on the same reading, since its 0 would hold either way. The banner test is the one that really pins it. Another edge is that taps work while a splash is up: the volumes test taps settings right after a relaunch with no wait, so the label and icon checks after launch need no wait either.

None of this changes shared names or what other tests rely on. Every existing assertion stays as it is, and the exit test only gains a check before its tap.

@@ -35,10 +35,45 @@
     }
 
     [Fact]
+    public void relaunch_brings_the_splash_back_and_holds_the_banner_until_it_hides()
+    {
+        // Launch sets the splash flag again, so after the three requests of the first session the
+        // count stays at 3 while the splash is up and becomes 4 once another five seconds pass.
+        game run = new game().Do("wait 5", "tap main_ui_manager.play", "tap ui_manager.home");
+        run.launch();
+        Assert.True(run.shown("splash"));
+        run.Do("wait 4.9");
+        Assert.True(run.shown("splash"));
+        Assert.Equal(3, run.printed("banner ad"));
+        run.Do("wait 0.1");
+        Assert.False(run.shown("splash"));
+        Assert.Equal(4, run.printed("banner ad"));
+    }
+
+    [Fact]
     public void labels_show_saved_coins_and_best_score()
     {
         game run = new game(saved: () => { PlayerPrefs.SetInt("coin", 250); PlayerPrefs.SetInt("score", 40); });
         Assert.Equal("250", run.label("coin_label"));
+        Assert.Equal("40", run.label("best_score_label"));
+    }
+
+    [Fact]
+    public void labels_show_zero_on_empty_saved_data()
+    {
+        game run = new game();
+        Assert.Equal("0", run.label("coin_label"));
+        Assert.Equal("0", run.label("best_score_label"));
+    }
+
+    [Fact]
+    public void labels_are_read_again_on_the_next_launch()
+    {
+        // Coins saved between launches show up after launch; the untouched best score stays.
+        game run = new game(saved: () => { PlayerPrefs.SetInt("coin", 250); PlayerPrefs.SetInt("score", 40); });
+        PlayerPrefs.SetInt("coin", 300);
+        run.launch();
+        Assert.Equal("300", run.label("coin_label"));
         Assert.Equal("40", run.label("best_score_label"));
     }
 
@@ -65,6 +100,18 @@
         run.Do("tap main_ui_manager.setting_close");
         Assert.False(run.shown("settings_panel"));
         Assert.False(run.playing("music"));
+    }
+
+    [Fact]
+    public void opening_settings_shows_the_panel_without_starting_a_preview()
+    {
+        // Previews start only when a slider moves, so opening the panel stays silent.
+        game run = new game();
+        Assert.False(run.shown("settings_panel"));
+        run.Do("tap main_ui_manager.setting");
+        Assert.True(run.shown("settings_panel"));
+        Assert.False(run.playing("music"));
+        Assert.False(run.playing("coin_sound"));
     }
 
     [Fact]
@@ -101,6 +148,19 @@
     }
 
     [Fact]
+    public void vibration_flag_and_icons_come_back_on_the_next_launch()
+    {
+        // The on button's stored 1 survives launch and the icons are set from it; neither the tap
+        // nor the launch vibrates, so the count stays at 0.
+        game run = new game().Do("tap main_ui_manager.virateon_button");
+        run.launch();
+        Assert.Equal(1, PlayerPrefs.GetInt("vibration"));
+        Assert.True(run.shown("vibrate_off_icon"));
+        Assert.False(run.shown("vibrate_on_icon"));
+        Assert.Equal(0, run.printed("vibrate"));
+    }
+
+    [Fact]
     public void share_app_sends_a_text_intent_with_the_name_and_the_store_link()
     {
         game run = new game().Do("tap main_ui_manager.share_app");
@@ -112,7 +172,9 @@
     [Fact]
     public void exit_button_quits()
     {
-        new game().Do("tap main_ui_manager.exitgame");
+        game run = new game();
+        Assert.False(Engine.quit);
+        run.Do("tap main_ui_manager.exitgame");
         Assert.True(Engine.quit);
     }
 
@@ -139,4 +201,15 @@
         run.Do("wait 1.6", "escape");
         Assert.False(Engine.quit);
     }
+
+    [Fact]
+    public void an_escape_after_the_window_lapses_opens_a_new_window()
+    {
+        // The second escape comes 1.6 seconds after the first and does not quit, but it starts a
+        // new window: the third comes 1.4 seconds later and quits.
+        game run = new game().Do("escape", "wait 1.6", "escape");
+        Assert.False(Engine.quit);
+        run.Do("wait 1.4", "escape");
+        Assert.True(Engine.quit);
+    }
 }
